Once an Image has shown a nine-patch, it is switched to FitXy scaling, and nothing switches it back. If the same Image later gets an ordinary drawable, a file path or a non-file source, that picture is stretched to the view's bounds whatever its Aspect says.

Separately, a file name that is not a drawable resource clears the image the base renderer already loaded.

Wanted: nine-patches still stretch, but every other image honours the Image's Aspect (Fill, AspectFit, AspectFill). File names that are not drawable resources should keep the picture the base renderer loaded.

Today the renderer looks up the file name of any FileImageSource with ResourceManager.GetDrawableByName and passes the id to CreateFixedNinePatch. If a valid nine-patch chunk comes back, it sets ScaleType.FitXy on the control and shows a NinePatchDrawable. Otherwise it calls SetImageResource(resId). Sources that are not FileImageSource are ignored completely. The FitXy call is the only place the renderer touches the scale type, and it is never undone. The ImageView is reused for the life of the renderer, so the stretch mode outlives the nine-patch that needed it.

Take a chat bubble that binds its Source. It first shows "bubble", a nine-patch resource. Then it switches to "photo", an ordinary drawable, with Aspect left at AspectFit. Under the present lines the first call sets FitXy and the drawable. The second call finds no chunk and calls SetImageResource with the photo's id, but the scale type is still FitXy. The photo is squashed to the view's shape instead of being fitted and centred. The same happens when the new Source is a UriImageSource or a StreamImageSource. The base renderer loads those, but SetSource never enters its branch for them, so FitXy stays.

A second problem sits in the same branch. GetDrawableByName gives 0 when the name is not a drawable resource, for example when the FileImageSource holds a path on storage. CreateFixedNinePatch then decodes resource 0, gets null back and returns null. The else branch calls SetImageResource(0), which drops the drawable from the ImageView. The base renderer may already have loaded that file, and this call clears it again.

The fix I want is to set the scale type on every path that is not a nine-patch, derived from the Image's Aspect. I map it the same way Forms does on Android: AspectFill to CenterCrop, Fill to FitXy, and AspectFit to FitCenter. A small private static helper, GetScaleType, holds that mapping, with AspectFit as the default branch. Both the non-nine-patch file branch and a new else branch for non-file sources call it. The nine-patch branch keeps FitXy unconditionally, because stretching the regions is the whole point of a nine-patch.

I considered two alternatives. One is to remember whether the last image was a nine-patch and only restore the scale type then. That adds state to the renderer for no gain, since setting the scale type is cheap and setting it from Aspect on every pass is always correct. The other is to read the scale type back before the nine-patch overwrites it and restore that saved value. That breaks when Aspect changes while the nine-patch is showing, because the saved value would be stale. Deriving the value from view.Aspect each time avoids both issues.

For the id-0 case, I skip CreateFixedNinePatch entirely when resId is 0, so resource 0 is no longer decoded. In the fallback branch I only call SetImageResource when resId is not 0. A storage path therefore keeps whatever the base renderer put into the control, and it still gets the Aspect-derived scale type. Callers that pass real resource names see no difference in what is drawn, only in scaling after a nine-patch. That scaling change is the point of the task.

Aspect changes need no new wiring. OnElementPropertyChanged already calls SetSource for every property after the base has run. When Aspect changes, the base updates the scale type, and SetSource then either puts FitXy back for a nine-patch or sets the same Aspect-derived value again for anything else. OnElementChanged also still runs SetSource on attach, so a freshly attached Image with an ordinary resource gets its scale type set immediately. The existing comment there about decoding on each change remains true. The header comment, which says any other bitmap is set by resource id, and the comment in CreateFixedNinePatch, which says a null result sends the caller to SetImageResource, both become inaccurate, so I reword them.

Edge cases. The Control is assumed non-null in SetSource already, both for the nine-patch and the resource path. The new else branch relies on the same assumption, which holds whenever Element is set, as it is on both callers' paths. A FileImageSource with a null or empty File probably gets 0 from GetDrawableByName. It now falls into the id-0 path, gets the scale type from Aspect and is otherwise left alone instead of being cleared. Nine-patch images ignore Aspect just as before.

Two worked examples. With Source "bubble" (a nine-patch) and then Source "photo" with Aspect AspectFill, the present code ends with FitXy and a stretched photo. The new code ends with CenterCrop and the photo's resource. With Source set to a storage path and Aspect Fill, the present code calls SetImageResource(0) and the view goes blank. The new code leaves the base renderer's bitmap in place and sets FitXy, which is what Fill asks for.

A test should pin down several sequences: nine-patch followed by an ordinary resource for each of the three Aspect values, checking the control's scale type; nine-patch followed by a UriImageSource, checking that FitXy is gone; an Aspect change while a nine-patch is shown, checking that FitXy persists; and a FileImageSource whose name resolves to 0, checking that the drawable the base renderer set is still there afterwards.

@@ -1,8 +1,10 @@
 /*
  * Renders every Xamarin.Forms Image on Android and, for file sources, looks the file name up as a
  * drawable resource. A bitmap with a valid nine-patch chunk is shown as a stretched
- * NinePatchDrawable, and any other is set by resource id. The source is reapplied when the element
- * attaches and after each property change.
+ * NinePatchDrawable, and any other drawable resource is set by resource id. Everything that is not a
+ * nine-patch, including names that are no drawable resource and non-file sources, gets the scale type
+ * that matches the Image's Aspect, so the FitXy left behind by an earlier nine-patch does not stick.
+ * The source is reapplied when the element attaches and after each property change.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -54,7 +56,8 @@
                 string fileName = fileSource.File;
 
                 int resId = global::Xamarin.Forms.Platform.Android.ResourceManager.GetDrawableByName(fileName);
-                NinePatch ninePatch = CreateFixedNinePatch(resId, fileName);
+                // An id of 0 means the name is no drawable resource, so there is nothing to decode.
+                NinePatch ninePatch = resId != 0 ? CreateFixedNinePatch(resId, fileName) : null;
                 if (ninePatch != null)
                 {
                     NinePatchDrawable drawable = new NinePatchDrawable(global::Android.App.Application.Context.Resources, ninePatch);
@@ -64,12 +67,39 @@
                     this.Control.SetImageDrawable(drawable);
                 }
                 else
-                    this.Control.SetImageResource(resId);
+                {
+                    // An earlier nine-patch may have left FitXy on the control; ordinary images
+                    // follow the Image's Aspect instead.
+                    this.Control.SetScaleType(GetScaleType(view.Aspect));
+                    // Names that are no drawable resource keep what the base renderer loaded.
+                    if (resId != 0)
+                        this.Control.SetImageResource(resId);
+                }
 
+            }
+            else
+            {
+                // Non-file sources are loaded by the base renderer; only the scaling left by an
+                // earlier nine-patch has to be put back to the Image's Aspect.
+                this.Control.SetScaleType(GetScaleType(view.Aspect));
             }
 
 
 
+        }
+
+
+        private static ImageView.ScaleType GetScaleType(Aspect aspect)
+        {
+            switch (aspect)
+            {
+                case Aspect.AspectFill:
+                    return ImageView.ScaleType.CenterCrop;
+                case Aspect.Fill:
+                    return ImageView.ScaleType.FitXy;
+                default:
+                    return ImageView.ScaleType.FitCenter;
+            }
         }
 
 
@@ -79,7 +109,7 @@
             if (bitmap != null)
             {
                 // Ordinary bitmaps have no valid chunk and end up returning null, which sends the
-                // caller to SetImageResource.
+                // caller to SetImageResource with the scale type taken from the Image's Aspect.
                 byte[] chunk = bitmap.GetNinePatchChunk();
                 bool isValid = global::Android.Graphics.NinePatch.IsNinePatchChunk(chunk);
                 if (isValid)
